Sample id templates cannot have a name with more than one word. Only the first two space-separated tokens of an IdValue are used, and the rest are silently dropped. So "Blank Sample {n}" gives "Blank 1" instead of "Blank Sample 7": the placeholder is lost along with the second word.

Every token except the last should be kept as the name, joined by single spaces. The last token alone should decide whether the supplied id number or "1" follows.

Single-token values, empty values, the default entry and ordinary two-token templates such as "QC {n}" must behave exactly as they do now.

Today a matching IdValue is split on single spaces with empty entries removed. When there are two or more tokens, `partName` is set to `nameParts[0]` and `partOne` to `nameParts[1]`. Everything after the second token is discarded. The number text is then "1" unless `partOne` contains a brace, in which case it is `idNumber.ToString()`. The result is `partName + splitValue + tmpValue`. Both the class comment and the method's summary state this plainly ("tokens after the second are dropped"), so this is a design limit rather than an accident. It is still a poor fit for real sample names.

The cause is that the parser assumes a fixed two-slot shape: one name word, then one number word. A lab naming its samples "Blank Sample {n}" or "QC Low {n}" hits that assumption at once. For "Blank Sample {n}" with idNumber 7, the present lines produce "Blank 1". The second token "Sample" becomes `partOne`, it has no brace, so the number falls back to "1", and "{n}" is thrown away. With the new lines the same input gives "Blank Sample 7". The name is "Blank Sample" (all tokens but the last) and the last token "{n}" carries the brace.

I considered a few ways to do this. One is to scan for whichever token holds a brace and treat it as the placeholder wherever it sits. But then a template with no brace at all has no clear split point, and a template with two braced tokens becomes ambiguous. Another is to join everything after the first token into the number part. That would keep the one-word name limit and only move the problem. Treating the last token as the number part is the simplest rule. It generalises the current two-token case exactly: with two tokens, "all but the last" is the first token and "the last" is the second. So "QC {n}" still gives "QC 4" for id 4, and a two-token template without braces still yields its first word plus " 1".

The name is rebuilt with `string.Join(splitValue, nameParts, 0, nameParts.Length - 1)`. That overload is in the standard library and avoids a manual loop. Because the split already removes empty entries, runs of spaces inside a name collapse to one. "QC  Low   x" therefore becomes "QC Low 1". The present lines would give "QC 1". I document this collapse in the summary so nobody expects spacing to survive.

The single-token path and the empty path are untouched. They only run when `partOne` is empty, and `partOne` is only assigned inside the `nameParts.Length >= 2` branch. So "5" still gives "5", "abc" gives "1", and an empty IdValue gives "1". `GetIdName` is not touched either. A null list still yields "1", an unmatched type still returns the raw IdValue of the "0" entry, and the public signature that other code constructs and calls stays the same.

I also move the brace check out into a small private helper, `GetNumberText`, which turns the last token into the number text. Its logic is the same as today: default "1", and `idNumber.ToString()` if `IndexOfAny("{}")` finds a brace. The comment there said "the second token", which would become false, so it now says "the last token". Separating the two halves makes the new rule easy to read. The name comes from the leading tokens, and the number comes from the last one via one clearly named function. I drop the stray trailing space after `idNumber.ToString();` while I am in that line.

There is one edge case I want to be explicit about. A template with a braced token that is not last, such as "ID {n} extra", used to give "ID 7" for id 7, because the second token had a brace. Under the new rule the name is "ID {n}" and "extra" has no brace, so the result is "ID {n} 1". Putting words after the placeholder was never described as supported, and the rule "the last token decides the number" is simpler to explain than any special case. The task states that the number comes from the last token, so this outcome is intended.

The class header comment and the method summary both describe the old "first token plus second token" shape, so both need rewriting. The header now says the name is every token but the last, joined by single spaces, and that the brace check applies to the last token. The summary keeps the existing worked examples, which remain true. It gains the multi-word examples and loses the sentence about tokens after the second being dropped.

Tests should pin down the cases that already hold: "QC {n}" gives "QC 4", a braceless two-token template gives "Wash 1", "7" gives "7", a non-numeric or empty single value gives "1", an unmatched type returns the "0" entry's raw value, and a null list gives "1". New cases should cover "Blank Sample {n}" with id 4 giving "Blank Sample 4", "QC Low x" giving "QC Low 1", and extra interior spaces collapsing. One case should also fix the documented result for a braced token that is not last.

@@ -2,7 +2,8 @@
  * Builds a sample id string for a sample type from IdInfo entries. With no list the id is "1".
  * With no matching entry it is the raw IdValue of the "0" entry, or null if that entry is missing.
  * A matching IdValue is split on spaces. A single token is read as an integer, falling back to 1.
- * Two or more tokens produce the first token, a space, and either the supplied id number or "1".
+ * Two or more tokens produce the name (every token but the last, joined by single spaces), a space,
+ * and either the supplied id number or "1", depending on whether the last token holds a brace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Worked examples: "5" gives "5" and "abc" gives "1". "ID {n}" with idNumber 7 gives "ID
-        /// 7", and "ID x" gives "ID 1". An empty value gives "1", and tokens after the second are
-        /// dropped.
+        /// 7", and "ID x" gives "ID 1". "Blank Sample {n}" with idNumber 7 gives "Blank Sample 7",
+        /// and "QC  Low   x" gives "QC Low 1", since runs of spaces collapse to one. An empty value
+        /// gives "1".
         /// </summary>
         private string OperationParser(int idNumber, string operationString)
         {
@@ -50,8 +52,10 @@
 
             if (nameParts.Length >= 2)
             {
-                partName = nameParts[0];
-                partOne = nameParts[1];
+                // Every token but the last belongs to the name, so a name may hold spaces;
+                // the last token alone decides the number.
+                partName = string.Join(splitValue, nameParts, 0, nameParts.Length - 1);
+                partOne = nameParts[nameParts.Length - 1];
             }
 
             int value = 1;// default id value
@@ -68,14 +72,23 @@
                 return value.ToString();
             }
 
+            return partName + splitValue + GetNumberText(idNumber, partOne);
+        }
+
+        /// <summary>
+        /// Turns the last token of a multi-token IdValue into the number text: the supplied id
+        /// number when the token holds any brace, such as "{n}", and "1" otherwise.
+        /// </summary>
+        private string GetNumberText(int idNumber, string numberPart)
+        {
             string tmpValue = "1";// default id value
-            // Any brace in the second token counts as a placeholder for the id number.
-            if (partOne.IndexOfAny("{}".ToCharArray()) != -1)
+            // Any brace in the last token counts as a placeholder for the id number.
+            if (numberPart.IndexOfAny("{}".ToCharArray()) != -1)
             {
-                tmpValue = idNumber.ToString(); 
+                tmpValue = idNumber.ToString();
             }
 
-            return partName + splitValue + tmpValue;
+            return tmpValue;
         }
     }
 }
